A proof shows every snip framed and labelled, but only as pixels in page images. In a long document, the reader who holds the workbook and wants to see where a cell's value came from has to page through and look, because nothing in the PDF can be clicked or listed.

Exported proofs should carry bookmarks: one per worksheet, in order of first use, and under it one per snip, named by its cell, by page and then top to bottom. Each should lead to its frame. Sheet names in any script must read correctly. A proof with bookmarks should open with them showing; one without snips should stay as it is today.

The proof is a PDF whose pages are JPEG images, one per source page. The frames and labels are drawn on the bitmap before it is saved, so once the page is stored, nothing in the output knows that a snip was ever there. The catalog object says only where the page tree is. A viewer therefore has nothing to offer but page thumbnails.

That hurts the main use of a proof. Someone checking a workbook starts from a sheet and a cell and wants the place in the document. Today they have to scan pages by eye for a small label. The information needed to help them is already in Export, which filters the snips for each page, hands them to DrawSnips and then forgets them.

The PDF format has a feature for exactly this, the document outline, which viewers show as a bookmark panel. I consider invisible text over the labels instead, which would make them searchable. It needs fonts and encodings for sheet names in any script, though, and it still requires the reader to know what to type. An outline needs no font at all, because the viewer draws the titles itself.

For the shape of the outline I choose two levels: worksheets, then cells. A flat list of full labels would repeat the sheet name on every line. Grouping by page would need a word such as "Page" in the user's language, and it would mirror the thumbnails the viewer already has. Grouping by sheet matches how the reader thinks, and the titles come straight from WorksheetName and CellAddress, so there is nothing to translate.

The first thing to change is what each page remembers. At present it is a three-part tuple of size in points, JPEG bytes and size in pixels. A fourth nameless part would make the code harder to read, so I give the page a small private class with named fields, including its snips. Export keeps its signature, so the export panel that calls it goes on working without any change.

The filter for a page becomes an array that is used twice, once for drawing and once for the outline. Drawing must keep the order in which the snips come in, because overlapping frames cover each other in that order. The outline wants top to bottom, so the sorting belongs in the outline code alone and leaves the picture untouched. Two snips with equal Y go left to right. Two that look level but differ slightly in Y follow the Y value, which I accept rather than guess at rows.

Using the same array for both also settles a small question about stray records. A snip whose page number lies outside the document matches no index in the loop, so it is not drawn today. It will have no bookmark either, and every bookmark therefore points at a frame that exists.

Object numbering needs care. The catalog is object 1, the page tree object 2, and page i takes 3+3i, 4+3i and 5+3i. Putting the outline anywhere among these would shift the references, so it goes after the last page, starting at 3 plus three times the page count. Within it the root comes first, then each sheet followed directly by its snips. A sheet's number then fixes the numbers of all its children, and the previous and next links are simple arithmetic.

Take one A4 page of 595 × 842 points with two snips on Sheet1, B4 above C7. Under the present lines the file has objects 1 to 5, and the catalog reads "<< /Type /Catalog /Pages 2 0 R >>". Under the new ones the outline root is object 6, the sheet is 7, and the cells are 8 and 9. The catalog gains "/Outlines 6 0 R /PageMode /UseOutlines", which also makes the viewer open with the panel showing. The root's count is 3, because the sheet is open and its two children are visible along with it.

The destination has to turn a fraction measured from the top of the page into points measured from the bottom. If B4 has X 0.5 and Y 0.25, its frame starts at 297.5 across and 631.5 up. Landing exactly there would hide the label, which probably sits just above the frame; that still has to be checked against the drawing code. I therefore leave a margin of 3% of the page width, 17.85 points here, on both sides of that corner, so the target is 279.65 and 649.35. The zoom is null, which leaves the reader's own zoom alone.

At the edges the margin could push the target off the page. A frame at Y 0 would give 859.85 on an 842-point page, so I clamp to the page height, and a frame at the left edge clamps to 0. The numbers go through the same "0.##" invariant format that the page size uses now. That format moves into one small helper, so a comma decimal from the user's locale cannot slip into a destination, and the page size comes out as before.

Titles cannot go through Latin as plain text. Sheet names may hold characters outside ISO-8859-1, which would turn into question marks, and parentheses, which would need escaping in a PDF literal string. Writing them as UTF-16 with a byte order mark, in hex, solves both: B4 becomes <FEFF00420034>. It also keeps the one-byte-per-character rule that the offsets depend on. Joining the mark to the title means that a missing name gives an empty title instead of an exception, so an export does not fail over a bookmark.

When no page has snips, I write neither the outline objects nor the extra catalog entries. An outline root without children is legal but useless, and opening an empty panel would be an annoyance. In that case the catalog string is the same as today, and the list holds just the catalog, the page tree and three objects per page.

A test should build a proof with snips on two sheets across two pages, then follow the links: the root's first and last, each parent, each previous and next, and the page each destination names. It should pin the sheet order to first use and the cells to page and height even when the records arrive shuffled. A sheet name with parentheses and non-Latin letters should come back unchanged from its hex title. A frame at the top edge should land at exactly the page height, and a document without snips should have no outline entry in its catalog.

@@ -1,9 +1,10 @@
 /*
  * Renders each page of the source PDF with Pdfium, draws on the bitmap the frames and
  * sheet-and-cell labels of the snips on that page and then the document's comments, and keeps the
- * page as JPEG bytes with its size in points and in pixels. Export writes the output only after
- * all pages are collected. The output is a PDF 1.4 built by hand in WritePdf, with one full-page
- * image per page, so a cancellation throws before anything is written.
+ * page as JPEG bytes with its size in points and in pixels and its snips. Export writes the output
+ * only after all pages are collected, so a cancellation throws before anything is written. The
+ * output is a PDF 1.4 built by hand in WritePdf, with one full-page image per page and an outline
+ * that leads from each worksheet and cell to the frame of its snip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Writes a proof of a document: each page as the viewer shows it, with the document's snips
     /// framed and labelled with their cells, its comments and its reference stamp, into a PDF of
-    /// page images.
+    /// page images with bookmarks to the snips.
     /// </summary>
     internal static class SnipWriter
     {
@@ -31,9 +32,18 @@
         /// </summary>
         private const float Dpi = 150f;
 
+        /// <summary>A finished page: its image, its size in points and in pixels, and the snips on it.</summary>
+        private sealed class ProofPage
+        {
+            public SizeF Points;
+            public Size Pixels;
+            public byte[] Jpeg;
+            public SnipRecord[] Snips;
+        }
+
         public static void Export(string sourcePath, DocumentRecord document, SnipRecord[] snips, string outputPath, CancellationToken cancellationToken)
         {
-            var pages = new List<Tuple<SizeF, byte[], Size>>();
+            var pages = new List<ProofPage>();
             using (PdfDocument pdf = PdfDocument.Load(sourcePath))
             {
                 for (int index = 0; index < pdf.PageCount; index++)
@@ -48,12 +58,13 @@
                     {
                         // Snip page numbers count from 1 while index counts from 0. Snips are
                         // drawn before comments, so comments lie over the frames.
-                        DrawSnips(graphics, pixels, snips.Where(snip => snip.PageNumber == index + 1));
+                        SnipRecord[] onPage = snips.Where(snip => snip.PageNumber == index + 1).ToArray();
+                        DrawSnips(graphics, pixels, onPage);
                         CommentRenderer.DrawComments(graphics, pixels, document, index + 1);
                         // JPEG because WritePdf embeds these bytes unchanged under the DCTDecode
                         // filter, which decodes JPEG data.
                         page.Save(stream, ImageFormat.Jpeg);
-                        pages.Add(Tuple.Create(points, stream.ToArray(), pixels));
+                        pages.Add(new ProofPage { Points = points, Pixels = pixels, Jpeg = stream.ToArray(), Snips = onPage });
                     }
                 }
             }
@@ -90,32 +101,38 @@
             }
         }
 
-        /// <summary>A PDF with one full-page JPEG image per page, each page in its original size in points.</summary>
-        private static byte[] WritePdf(List<Tuple<SizeF, byte[], Size>> pages)
+        /// <summary>
+        /// A PDF with one full-page JPEG image per page, each page in its original size in points,
+        /// and an outline of the snips if there are any.
+        /// </summary>
+        private static byte[] WritePdf(List<ProofPage> pages)
         {
             // Object numbers are list positions plus one. Object 1 is the catalog and object 2 the
             // page tree. Page i uses 3+3i for the page, 4+3i for its content and 5+3i for its
-            // image, so the second page is objects 6, 7 and 8. The adds below must keep this
-            // order.
+            // image, so the second page is objects 6, 7 and 8. The outline follows the last page.
+            // The adds below must keep this order.
+            int outline = 3 + pages.Count * 3;
+            bool bookmarked = pages.Any(page => page.Snips.Length > 0);
             var objects = new List<byte[]>
             {
-                Latin("<< /Type /Catalog /Pages 2 0 R >>"),
+                Latin("<< /Type /Catalog /Pages 2 0 R" + (bookmarked ? " /Outlines " + outline + " 0 R /PageMode /UseOutlines" : "") + " >>"),
                 Latin("<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => (3 + i * 3) + " 0 R")) + "] /Count " + pages.Count + " >>")
             };
             for (int i = 0; i < pages.Count; i++)
             {
-                SizeF points = pages[i].Item1;
-                Size pixels = pages[i].Item3;
-                string width = points.Width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                string height = points.Height.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                ProofPage page = pages[i];
+                string width = Number(page.Points.Width);
+                string height = Number(page.Points.Height);
                 // Scales the image's unit square to the page size in points, so the image fills
                 // the MediaBox.
                 string content = "q " + width + " 0 0 " + height + " 0 0 cm /Im Do Q";
                 objects.Add(Latin("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im " + (5 + i * 3) + " 0 R >> >> /Contents " + (4 + i * 3) + " 0 R >>"));
                 objects.Add(Latin("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream"));
-                objects.Add(Latin("<< /Type /XObject /Subtype /Image /Width " + pixels.Width + " /Height " + pixels.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + pages[i].Item2.Length + " >>\nstream\n")
-                    .Concat(pages[i].Item2).Concat(Latin("\nendstream")).ToArray());
-            }
+                objects.Add(Latin("<< /Type /XObject /Subtype /Image /Width " + page.Pixels.Width + " /Height " + page.Pixels.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + page.Jpeg.Length + " >>\nstream\n")
+                    .Concat(page.Jpeg).Concat(Latin("\nendstream")).ToArray());
+            }
+
+            if (bookmarked) objects.AddRange(Outline(pages, outline));
 
             using (var output = new MemoryStream())
             {
@@ -140,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// The outline objects, numbered from root on: the root, then each sheet followed by its
+        /// snips. Sheets come in order of first use, snips by page and then from top to bottom.
+        /// </summary>
+        private static List<byte[]> Outline(List<ProofPage> pages, int root)
+        {
+            var sheets = pages
+                .SelectMany((page, i) => page.Snips.OrderBy(snip => snip.Y).ThenBy(snip => snip.X)
+                    .Select(snip => new { snip.WorksheetName, snip.CellAddress, Target = Destination(page, 3 + i * 3, snip) }))
+                .GroupBy(entry => entry.WorksheetName, (_, entries) => entries.ToList())
+                .ToList();
+
+            // A sheet takes one number for itself and one for each of its snips.
+            var numbers = new List<int>();
+            int next = root + 1;
+            foreach (var sheet in sheets)
+            {
+                numbers.Add(next);
+                next += 1 + sheet.Count;
+            }
+
+            // All sheets are open, so the root counts sheets and snips together.
+            var objects = new List<byte[]> { Latin("<< /Type /Outlines" + Children(numbers.First(), numbers.Last(), next - root - 1) + " >>") };
+            for (int s = 0; s < sheets.Count; s++)
+            {
+                var sheet = sheets[s];
+                int number = numbers[s];
+                objects.Add(OutlineItem(sheet[0].WorksheetName, sheet[0].Target, root, s > 0 ? numbers[s - 1] : 0, s + 1 < sheets.Count ? numbers[s + 1] : 0, Children(number + 1, number + sheet.Count, sheet.Count)));
+                for (int i = 0; i < sheet.Count; i++)
+                    objects.Add(OutlineItem(sheet[i].CellAddress, sheet[i].Target, number, i > 0 ? number + i : 0, i + 1 < sheet.Count ? number + i + 2 : 0, ""));
+            }
+            return objects;
+        }
+
+        private static string Children(int first, int last, int count) => " /First " + first + " 0 R /Last " + last + " 0 R /Count " + count;
+
+        /// <summary>One bookmark. A previous or next of 0 means that there is none.</summary>
+        private static byte[] OutlineItem(string title, string target, int parent, int previous, int next, string children)
+        {
+            // UTF-16 with a byte order mark, in hex, holds any script and needs no escaping.
+            string text = BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes("\uFEFF" + title)).Replace("-", "");
+            return Latin("<< /Title <" + text + "> /Parent " + parent + " 0 R /Dest " + target
+                + (previous > 0 ? " /Prev " + previous + " 0 R" : "") + (next > 0 ? " /Next " + next + " 0 R" : "") + children + " >>");
+        }
+
+        private static string Destination(ProofPage page, int number, SnipRecord snip)
+        {
+            // PDF measures from the bottom of the page, snips from the top. The margin keeps the
+            // label in view, and the null leaves the reader's zoom as it is.
+            float margin = page.Points.Width * 0.03f;
+            float left = (float)snip.X * page.Points.Width - margin;
+            float top = (1f - (float)snip.Y) * page.Points.Height + margin;
+            return "[" + number + " 0 R /XYZ " + Number(Math.Max(0f, left)) + " " + Number(Math.Max(0f, Math.Min(page.Points.Height, top))) + " null]";
+        }
+
+        private static string Number(float value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
         private static void Write(Stream stream, byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
         /// <summary>
